The enemy repository can hand out one monster by id or a copy of every monster, but it cannot answer which monsters have a certain kind of behaviour and which lack it. Anyone who needs that has to copy the whole table and throw most of it away, or search the shared templates by hand. Let callers ask for either group directly and still receive safe copies.

All walks the Monsters table, duplicates each value and returns the list. It takes no criterion, so a caller who wants only the monsters with a given behaviour must first receive copies of everything and then inspect BehaviourModules on each one. The other route is the public Monsters field, which exposes the stored templates themselves. Filtering there is cheap, but it leaves the caller holding a shared template, and a careless change to it would reach every later copy. The repository is the right place to do the selection, because it can look at the template and hand out only the copy.

I add two queries, AllWith and AllWithout, each generic over the imprint type. The type is the natural criterion, since a monster's behaviours are a list of imprints and the type is what tells them apart. A predicate parameter on All would be more flexible, but it would pass the stored templates into caller code, which is exactly the exposure I want to avoid. The constraint to BehaviuorImprint means that asking about an unrelated class fails at compile time instead of quietly matching nothing. I write that type with its global:: prefix so that it cannot be mistaken for something under the Assets.CodeBase namespaces.

Both queries share one private test, HasBehaviour, so they stay exact opposites: every template lands in one result or the other, never in both. The filter runs before Duplicate, so only the matching monsters are copied. The test uses `is`, so a subclass of the requested imprint counts as a match. Asking with BehaviuorImprint itself therefore separates monsters that have any behaviour from those that have none.

Take a table of three templates, where the first carries a ThrowProjectileImprint, the second carries only some unrelated imprint and the third has an empty list. Today All makes three copies and the caller discards two to find the thrower. With the new query, AllWith<ThrowProjectileImprint> makes one copy, of the first, and AllWithout<ThrowProjectileImprint> makes two, of the second and third. If nothing matches, the result is an empty list, not null. All itself keeps its body and still returns three. Existing callers such as the summoning systems fetch single monsters through Get, so this does not affect them.

The test enumerates BehaviourModules directly, so it relies on a monster with no behaviours holding an empty list and not null. That is probably how Monster starts out, but it still has to be checked. The summary on Monsters names All as a method returning duplicates, so I widen it to cover the new queries. A test should pin down that the two results together cover the table without overlap, that a derived imprint matches its base type, and that changing a returned monster leaves the stored template alone.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Public, so callers can reach the stored templates themselves, unlike Get, the indexer
-        /// and All, which return Duplicate() results.
+        /// and the All, AllWith and AllWithout queries, which return Duplicate() results.
         /// </summary>
         public readonly GabbyDictionary<MonsterTypeId, Monster> Monsters = new();
         
@@ -64,10 +64,37 @@
         public Monster Get(MonsterTypeId id) => 
             this[id].Duplicate();
 
+        /// <summary>
+        /// Duplicates of the monsters that carry at least one behaviour of the given imprint type.
+        /// Types derived from it count as well.
+        /// </summary>
+        public List<Monster> AllWith<TImprint>()
+            where TImprint : global::CodeBase.Gameplay.BehaviourModules.Imprints.BehaviuorImprint =>
+            Monsters
+                .Where(x => HasBehaviour<TImprint>(x.Value))
+                .Select(x => x.Value.Duplicate())
+                .ToList();
+
+        /// <summary>
+        /// The opposite of AllWith: duplicates of the monsters that carry no behaviour of the given
+        /// imprint type.
+        /// </summary>
+        public List<Monster> AllWithout<TImprint>()
+            where TImprint : global::CodeBase.Gameplay.BehaviourModules.Imprints.BehaviuorImprint =>
+            Monsters
+                .Where(x => HasBehaviour<TImprint>(x.Value) == false)
+                .Select(x => x.Value.Duplicate())
+                .ToList();
+
         public List<Monster> All() => 
             Monsters
                 .Select(x => x.Value.Duplicate())
                 .ToList();
+
+        // Only reads the monster, so it is safe to call on a stored template before duplicating it.
+        private static bool HasBehaviour<TImprint>(Monster monster)
+            where TImprint : global::CodeBase.Gameplay.BehaviourModules.Imprints.BehaviuorImprint =>
+            monster.BehaviourModules.Any(x => x is TImprint);
 
         private void AddMidgets()
         {
